InsertSpan can only push items into a list. Swapping a stretch of the destination for items from another list takes two calls today: one to remove the old stretch, then InsertSpan. The tail is moved twice, even when both stretches have the same length and nothing needs to move. InsertSpan should optionally replace a given number of destination items, starting at the insertion index, with the source items. The two lengths may differ, the replaced stretch should stop at the end of the destination, and an empty source should just remove it. Existing calls must behave exactly as before.

InsertSpan takes a destination index and a range of a source list, and everything already in the destination survives. The summary shows it: inserting five items at index 2 of { 0, 1, 2, 3, 4 } pushes 2, 3 and 4 to the back. Nothing in the signature can say that some of those items should give way. A caller who wants that has to call RemoveRange on the list first and InsertSpan second.

That works but is wasteful. Removing from the middle closes the gap by moving the tail down, and the insertion then moves the same tail up again. If two items are exchanged for two others, the right amount of movement is none, because two assignments do the job. The method already holds the index, the source range and the count, so it is the natural place to know how many old items go away.

I considered a separate method for replacement, but it would repeat the same source range parameters and the same rule that a srcCount of -1 means the rest of the source. An optional last parameter, replaceCount, defaulting to zero, keeps one entry point. Calls written against the present parameters still compile and mean the same thing; code built separately against the old signature needs a rebuild. A caller who wants the whole source can name the argument and leave srcIndex and srcCount alone.

I also don't want to touch the insertion arithmetic. Replacement can be a step in front of it: overwrite as many old items as the source can fill, remove any old items left without a counterpart, then move dstIndex, srcIndex and srcCount past what is already placed. What remains is an ordinary insertion, possibly of nothing, and the existing check for a srcCount of zero or less ends the call in that case. The capacity request comes after this, so it still asks for the exact final size.

Take { 0, 1, 2, 3, 4 } and source { 5, 6, 7, 8, 9 }, replacing two items at index 2. Today the insertion alone gives { 0, 1, 5, 6, 7, 8, 9, 2, 3, 4 }, with 2 and 3 still present. With a replaceCount of 2, the first step writes 5 and 6 over 2 and 3, leaving dstIndex 4, srcIndex 2 and srcCount 3. The insertion places 7, 8 and 9 before the 4, giving { 0, 1, 5, 6, 7, 8, 9, 4 }. Shrinking works too: replacing three items at index 1 with just 5 and 6 overwrites 1 and 2, removes 3 and yields { 0, 5, 6, 4 }.

The edges need care. A replaceCount larger than what lies after dstIndex is cut to dst.Count - dstIndex, and the result is kept from going below zero so that an index beyond the end cannot turn the offsets backwards. A negative srcCount other than -1 counts as an empty source while replacing, so the stretch is only removed. With replaceCount at zero or below, the whole block is skipped and the call runs just as it does now.

Some comments stop being true and have to follow. The one saying that a count of zero or less leaves dst unchanged now holds only when nothing is replaced. The one on dstCount calls it the original length of dst, but after a shrinking or overwriting step it is the length just before the insertion. The worked example should also say that it assumes no replacement. One limit stays with the caller: a list should not be passed as its own source while replacing, since the overwrite can change items before they are read.

Tests should pin equal lengths, a longer source, a shorter source, an empty source and a replaceCount running past the end. One case with a nonzero srcIndex is worth having, because that offset is advanced together with dstIndex. A plain call without the new argument should still reproduce the result in the summary.

@@ -15,6 +15,12 @@
         /// tail of the destination list and shifting elements in place.
         /// 
         /// Preserves the order of items in both lists; the source list is not modified.
+        /// 
+        /// If replaceCount is above zero, that many items of the destination list, starting at
+        /// dstIndex, are replaced by the source items instead of being shifted. The two counts
+        /// may differ; the destination grows or shrinks to fit. A replaceCount that runs past the
+        /// end of the destination stops there, and an empty source just removes the items.
+        /// The source must not be the destination list itself when replacing.
         /// .
         /// .     List<Item> Dst = { 0, 1, 2, 3, 4 };     // destination list
         /// .     List<Item> Src = { 5, 6, 7, 8, 9 };     // list with items to be inserted
@@ -22,13 +28,40 @@
         /// .     Dst.InsertSpan(2, Src); // insert at index 2 on list Dst
         /// .
         /// .     => Dst = { 0, 1, 5, 6, 7, 8, 9, 2, 3, 4 }
+        /// .
+        /// .     With the same initial lists:
+        /// .
+        /// .     Dst.InsertSpan(2, Src, replaceCount: 2); // replace 2 and 3 with all of Src
+        /// .
+        /// .     => Dst = { 0, 1, 5, 6, 7, 8, 9, 4 }
         /// </summary>
-        public static void InsertSpan<T>(this List<T> dst, int dstIndex, IReadOnlyList<T> src, int srcIndex = 0, int srcCount = -1)
+        public static void InsertSpan<T>(this List<T> dst, int dstIndex, IReadOnlyList<T> src, int srcIndex = 0, int srcCount = -1, int replaceCount = 0)
         {
-            // A srcCount of -1 means the rest of src from srcIndex. A count of zero or less leaves
-            // dst unchanged.
+            // A srcCount of -1 means the rest of src from srcIndex. A count of zero or less inserts
+            // nothing, and leaves dst unchanged unless items are being replaced.
             if (srcCount == -1)
                 srcCount = src.Count - srcIndex; // default to entire src list starting from srcIndex
+
+            if (replaceCount > 0)
+            {
+                // Never replace past the end of dst
+                replaceCount = Math.Max(0, Math.Min(replaceCount, dst.Count - dstIndex));
+
+                // Overwrite as many of the replaced items as src can fill, without shifting anything
+                int overwriteCount = Math.Min(replaceCount, Math.Max(srcCount, 0));
+
+                for (int i = 0; i < overwriteCount; i++)
+                    dst[i + dstIndex] = src[i + srcIndex];
+
+                // Replaced items without a counterpart in src are removed
+                if (overwriteCount < replaceCount)
+                    dst.RemoveRange(dstIndex + overwriteCount, replaceCount - overwriteCount);
+
+                // Whatever is left of src is inserted below, right behind the overwritten items
+                dstIndex += overwriteCount;
+                srcIndex += overwriteCount;
+                srcCount -= overwriteCount;
+            }
 
             if (srcCount <= 0)
                 return;
@@ -36,7 +69,9 @@
             // Reserving the final size up front keeps the Adds below from reallocating.
             dst.EnsureCapacity(dst.Count + srcCount); // preallocate memory to avoid unnecessary reallocations
 
-            // Worked example: dst {0,1,2,3,4}, src {5..9}, dstIndex 2. swapIndex = max(2,0) = 2,
+            // From here on dstIndex, srcIndex and srcCount cover only the items still to be inserted.
+            // Worked example without replacement:
+            // dst {0,1,2,3,4}, src {5..9}, dstIndex 2. swapIndex = max(2,0) = 2,
             // overflow = 3, copyCount = 2. Step 1 appends 8,9, step 2 appends 2,3,4, step 3 does
             // nothing, and step 4 writes 5,6,7 at indices 2..4.
             int swapIndex = Math.Max(dstIndex, dst.Count - srcCount); // calculate where to begin performing swaps in dst
@@ -45,7 +80,7 @@
 
             int srcEndIndex = srcIndex + srcCount - 1; // point where items from the src list will end up
             int srcCopyStart = srcEndIndex - copyCount + 1; // index where normal indexing and copies begins in src
-            int dstCount = dst.Count; // original length of dst
+            int dstCount = dst.Count; // length of dst before the insertion, after any replacement
 
             // Step 1: temporarily add src items from the end of dst
             for (int srcPos = srcCopyStart; srcPos <= srcEndIndex; srcPos++)
